The start-up test only ever covers a first start. It clears the client's registry key, launches the client once and expects it to fetch a worker id from the gateway. Nothing covers what every later launch should do: keep the worker id it already has and not ask for a new one, while still going through the remaining gateway steps. If that broke, each launch would take a fresh id and no test would notice. Please cover a second start as well, with the first client really gone before the next one runs. All existing first-start checks must stay.

The present test deletes the key at `RegisterUrl` with `DeleteSubKeyTree` just before it launches the client, and the comment on the setup says why: a first start has to fetch its worker id from the gateway. The assertions then look for `/lid/workerId/assign` with `success=True` among the gateway log lines of that one run. So the only state ever exercised is an empty registry key. The more common case, a client that has started before, has no check at all.

The behaviour I want to pin down is that the id is kept. The setup comment ties an empty key to the assignment call, so the client probably stores the id under that key and reads it back on the next launch. I infer this from the comment, and it still has to be confirmed against the client. A test that launches twice without clearing the key in between checks it directly, without my having to know the name or format of the stored value. Seeding the key by hand would be quicker, but it would tie the test to a layout that I would be guessing at.

Today setup, launch and assertions sit in one method, so a second launch needs them separated. I make the setup `PrepareFirstStart`, which returns the path of the copied program, and the launch `RunToLoginForm`, which takes that path and returns the gateway log lines of its own run. The client's output is collected by lambdas, and a lambda cannot capture an `out` parameter, so the caller passes in the `StringBuilder`. The existing locks on `output` then keep working as they are. The first-start test keeps its name and its assertions and simply calls the two helpers.

The log offset matters here. `logStart` is the number of lines in the log before a launch, and it has to be taken anew for each run. Suppose the log holds 10 lines before the first start and that start adds 5, one of them the assignment. With the present single offset of 10, anything read after a second launch would still contain the first run's assignment. With the offset computed inside `RunToLoginForm`, the second run starts at 15 and returns only its own lines, so the absence of `/lid/workerId/assign` there really says something about the second start.

At the moment the process is only killed, and `Kill` does not wait for the process to end. That is tolerable with one launch, but with two the old client could overlap the new one or still be using the copied program when the next test overwrites it. I therefore wait up to 10000 milliseconds after the kill and fail if the client is still there. I use the overload with a timeout because the one without it also waits for the redirected streams to close, and a child process that inherited them could hold it up. The wait comes after the `finally` block, so it cannot hide an earlier failure.

The new test first asserts that the first start did get an id; otherwise a missing assignment in the second run would prove little. For the second run it asserts that no assignment call appears at all, successful or not, and that the update check, application info, key exchange and login address calls still succeed, the last with `secretType=2`. Without those positive checks, a client that skipped half of its start-up would pass too. I run both starts inside one test so that it does not depend on the order in which the tests run.

Two things remain to be checked. The first client is killed and never closes normally, so its id must already have been saved by then; if it is only written on a clean exit, this test fails, and arguably it should. The gateway stand-in is also shared, so a test class running in parallel that requests a worker id could put a foreign line into the second run's share of the log. I expect that the classes using it probably do not overlap, but that needs confirming.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// 程序启动：客户端程序（Program.Main → ApplicationBase.StartUp）作为独立进程运行到登录窗体：
-    /// 升级检查、工作编码、应用信息、密钥交换、IM、资源、浏览器内核，最后登录窗体的扫码页
+    /// 升级检查、工作编码、应用信息、密钥交换、IM、资源、浏览器内核，最后登录窗体的扫码页。
+    /// 首次启动向网关取工作编码，再次启动沿用已有的工作编码
     /// </summary>
     public class StartUpTests
     {
         private const string RegisterUrl = @"SOFTWARE\Galvivel\StartUpTests";
 
-        [Fact]
-        public void StartUp_RunsItsStepsUpToTheLoginForm()
+        /// <summary>
+        /// 准备客户端程序的副本并清空其注册表键（下一次运行即首次启动），返回副本的路径
+        /// </summary>
+        private static string PrepareFirstStart()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             // 客户端程序的副本（同目录，依赖相同）：配置中的网关指向共用网关替身，注册表用本测试的键（首次启动：向网关取工作编码）
@@ -28,10 +31,18 @@
             File.WriteAllText(exe + ".config", Regex.Replace(File.ReadAllText(Path.Combine(dir, "Galvivel.Windows.Client.exe.config")), @"127\.0\.0\.1:\d+", new Uri(GatewayHost.Shared.Url).Authority)
                 .Replace(@"SOFTWARE\Galvivel\Client", RegisterUrl));
             Registry.LocalMachine.DeleteSubKeyTree(RegisterUrl, false);
+            return exe;
+        }
+
+        /// <summary>
+        /// 运行客户端程序到登录窗体的扫码页，然后结束它；输出写入 output，返回本次运行的网关日志
+        /// </summary>
+        private static string[] RunToLoginForm(string exe, StringBuilder output)
+        {
+            var dir = AppDomain.CurrentDomain.BaseDirectory;
             var gatewayLog = Path.Combine(GatewayHost.Shared.StateDir, "gateway.log");
             var logStart = File.Exists(gatewayLog) ? File.ReadAllLines(gatewayLog).Length : 0;
 
-            var output = new StringBuilder();
             using (var client = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 client.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -47,9 +58,18 @@
                 {
                     client.Kill();
                 }
+                // 等待进程真正退出，下一次启动不与它重叠
+                Assert.True(client.WaitForExit(10000), "客户端程序未退出");
             }
 
-            var calls = File.ReadAllLines(gatewayLog).Skip(logStart).ToList();
+            return File.ReadAllLines(gatewayLog).Skip(logStart).ToArray();
+        }
+
+        [Fact]
+        public void StartUp_RunsItsStepsUpToTheLoginForm()
+        {
+            var output = new StringBuilder();
+            var calls = RunToLoginForm(PrepareFirstStart(), output);
             foreach (var step in new[] { "/appClient/App/QueryAppClientUpdate", "/lid/workerId/assign", "/appClient/App/QueryAppClientInfo", "/secretkey/security/getPublicKey", "/appClient/App/QueryQrcodeLoginUrl" })
             {
                 Assert.Contains(calls, l => l.Contains(step) && l.Contains("success=True"));
@@ -59,5 +79,22 @@
             // IM 已初始化
             Assert.Contains("TIMSetConfigCallbackEvent:code:0", output.ToString());
         }
+
+        [Fact]
+        public void StartUp_SecondStart_KeepsItsWorkerId()
+        {
+            var exe = PrepareFirstStart();
+            var firstCalls = RunToLoginForm(exe, new StringBuilder());
+            Assert.Contains(firstCalls, l => l.Contains("/lid/workerId/assign") && l.Contains("success=True"));
+
+            // 再次启动（注册表键保留）：不再向网关取工作编码，其余步骤照常
+            var calls = RunToLoginForm(exe, new StringBuilder());
+            Assert.DoesNotContain(calls, l => l.Contains("/lid/workerId/assign"));
+            foreach (var step in new[] { "/appClient/App/QueryAppClientUpdate", "/appClient/App/QueryAppClientInfo", "/secretkey/security/getPublicKey", "/appClient/App/QueryQrcodeLoginUrl" })
+            {
+                Assert.Contains(calls, l => l.Contains(step) && l.Contains("success=True"));
+            }
+            Assert.Contains(calls, l => l.Contains("/appClient/App/QueryQrcodeLoginUrl") && l.Contains("secretType=2"));
+        }
     }
 }
